A virtual expert configuration cannot say which of its settings somebody actually chose. A flag nobody touched looks the same as one deliberately switched off, and an untouched number looks like a chosen zero. A partly filled configuration therefore cannot be combined safely with a fuller one. We want to ask which settings were given a value, lay those over a base configuration without altering either, and return chosen settings to their unset state. Copies should remember what was set. A missing base should be rejected as an argument error. Equality, hashing and existing property use must stay as they are.

The model stores each setting in a plain field, and each setter does nothing except write that field. The fields are bool, DefaultRunAction and short, and none of these types has room for "nobody has decided". A new instance has false in every flag and zero in every short, which are also perfectly good deliberate choices. By the time anyone reads a property, the difference between untouched and chosen is already gone.

That matters as soon as two configurations have to be combined. Take a base with EnableVirtualExpert true and DisplayProblemDescription true, and a second instance on which someone assigns only DisplayProblemDescription, to false. Under the present lines the second instance reads false for both flags. Copying all of its values over the base turns the virtual expert off, which nobody asked for. Copying only the values that are not defaults leaves the problem description on, and that loses the one choice that was made.

The cause is in the setters, so the record has to be made there. No later comparison can recover it, because the information never reaches a field. I therefore want every one of the fourteen setters to note that its setting has been assigned, including when the incoming value equals the one already stored. Assigning false to a flag that is already false is exactly the case that has to count.

Making the properties nullable would be the obvious alternative, but it breaks callers. The settings dialog assigns model.EnableVirtualExpert straight to a check box, and the legacy component copies the short values straight across. Both need the types they get today. Keeping the property types and holding the record beside the values leaves that code compiling and reading the same results.

For the record I choose a flags enumeration with one bit per setting and a single private field of that type. Fourteen extra booleans would say the same thing, but they would be clumsy to hand to a caller or to combine. The enumeration is public and nested in the model, so a caller can name settings with compile-time checking instead of strings. Its member names match the property names, so there is no second vocabulary to learn.

The setters go through one small generic helper that takes the field by reference, stores the value and sets the bit. Each setter stays a one-line expression, and the two steps cannot drift apart between properties. Enum and short values pass through the same helper without any conversion, so what is stored is still exactly what was assigned.

Clone needs care. Today it builds a new instance with an object initializer that assigns all fourteen properties. With recording setters, that alone would mark every setting on the copy as assigned, and a copy of a partial configuration would quietly become a complete one. So the copy takes the values first and then takes over the source's record as its last step. The values a clone holds are the same as before.

I also want to avoid adding another full list of settings for every new operation. Cloning, laying one configuration over another and resetting are all the same act: copy a chosen set of settings from one instance to another. One private method that does this through the setters serves all three, and Clone gives up its own list. The header comment has to follow, since it currently names Clone as one of the places a new setting must be added, and it also calls the properties plain.

Laying over then becomes short. ApplyOver clones the base, copies the settings assigned on the current instance onto that clone, and returns it. Neither input is written to. In the example above, the base's record is 17 (bits 1 and 16) and the overlay's is 16. The result reads EnableVirtualExpert true and DisplayProblemDescription false, with a record of 17. Because the copying uses the setters, the result's record is the union of both, so the result can itself be laid over a third configuration.

A record that can only grow would be a trap, because a setting once overridden could never go back to following the base. ResetSettings covers that: it copies the named settings from a fresh instance, which restores their defaults, and then clears their bits. The order matters, since the copy itself sets those bits. It also keeps a useful rule true, namely that any setting outside the record holds its default value. If the overlay above resets DisplayProblemDescription and is laid over the base again, the result reads true.

Equality must not see the record. Two instances with the same fourteen values are equal today, and code comparing an old configuration with a new one probably relies on that to decide whether anything changed. If the record counted, assigning false to an untouched flag would make otherwise identical configurations differ. I leave the comparison and the hash alone and say in the comment on the typed Equals that only the values matter, because a reader who meets the new field would reasonably wonder.

I expose the record through a method, not a property. If this model is ever saved or transferred by something that walks public properties, an extra property would show up in the stored shape, and nothing here should alter that. The other side of this is that a model rebuilt by assigning every property counts as fully assigned. That is the honest answer, since every setting really was given a value, but anyone wanting to persist partial configurations would have to carry the record separately. Whether such a need exists still has to be checked.

Some edges are worth settling. A null base has no sensible meaning for ApplyOver, so it throws ArgumentNullException instead of returning something that looks complete. Laying an untouched instance over a base gives a copy equal to the base. Laying an instance over itself works as well, because the base is cloned before anything is written. Resetting nothing changes nothing, and bits that match no setting are ignored by the copy.

Tests should pin the cases where the old behaviour loses information. Assigning false on a new instance must report that flag as assigned, while a new instance reports none. For each of the fourteen settings, assigning only that one must set only its own bit, and laying it over a base must change only that value, which catches a setter or copy line paired with the wrong member. A clone of a partial instance must carry the same record and equal its source. Two instances with equal values but different records must still be equal and share a hash, and both inputs to an overlay must be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
- * Holds the virtual expert settings as fourteen mutable fields behind plain properties: nine
+ * Holds the virtual expert settings as fourteen mutable fields behind properties: nine
  * booleans, a DefaultRunAction and four short values. Two instances are equal only when all
- * fourteen match. Equals, GetHashCode and Clone each list the same fourteen properties, so a new
- * setting must be added to all three to take part in comparisons, hashing and copies. The class
+ * fourteen match. Every setter also records that its setting was assigned, so a partly filled
+ * instance can be laid over another with ApplyOver; equality and hashing ignore that record.
+ * SettingFlags, Equals, GetHashCode and CopySettings each list the same fourteen settings, so a
+ * new setting must be added to all four, besides its own field and property. The class
  * has no explicit constructor, so new instances start with field defaults and are filled through
  * the setters, as Clone does. GetKey gives every instance the same key.
  */
@@ -17,6 +19,30 @@
     /// </summary>
     public class VirtualExpertConfigurationModel : ICoreKeyedModel, IEquatable<VirtualExpertConfigurationModel>
     {
+        /// <summary>
+        /// One bit per setting, named after its property, so a choice of settings fits in one value.
+        /// </summary>
+        [Flags]
+        public enum SettingFlags
+        {
+            None = 0,
+            EnableVirtualExpert = 1 << 0,
+            EnableContextualNavigation = 1 << 1,
+            EnableRecommendationsToRunActions = 1 << 2,
+            EnableRecommendationsForContextualNavigation = 1 << 3,
+            DisplayProblemDescription = 1 << 4,
+            EnableTagBasedRecommendations = 1 << 5,
+            EnablePostNavigationHighlights = 1 << 6,
+            DontDisplayHighlightsForUnstressedMetrics = 1 << 7,
+            EnableFeedbackCollection = 1 << 8,
+            DefaultBehaviorRunAction = 1 << 9,
+            DrilldownCustomConfigurationUserApprovedCommonConfig = 1 << 10,
+            DrilldownCustomConfigurationIsScriptActionCollection = 1 << 11,
+            VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig = 1 << 12,
+            VirtualExpertActionsCustomConfigurationIsScriptActionCollection = 1 << 13,
+            All = (1 << 14) - 1
+        }
+
         /// <summary>
         /// Nine boolean flags follow; each is read and written only through its matching property,
         /// and all of them take part in Equals, GetHashCode and Clone.
@@ -43,6 +69,10 @@
         private short _drilldownCustomConfigurationIsScriptActionCollection;
         private short _virtualExpertActionsCustomConfigurationUserApprovedCommonConfig;
         private short _virtualExpertActionsCustomConfigurationIsScriptActionCollection;
+        /// <summary>
+        /// Settings that count as assigned; any setting not in it still holds its field default.
+        /// </summary>
+        private SettingFlags _assignedSettings;
 
         /// <summary>
         /// Static and fixed at 1, so it belongs to the type rather than an instance and plays no
@@ -56,7 +86,7 @@
         public bool EnableVirtualExpert
         {
             get => _enableVirtualExpert;
-            set => _enableVirtualExpert = value;
+            set => SetValue(ref _enableVirtualExpert, value, SettingFlags.EnableVirtualExpert);
         }
 
         /// <summary>
@@ -65,7 +95,7 @@
         public bool EnableContextualNavigation
         {
             get => _enableContextualNavigation;
-            set => _enableContextualNavigation = value;
+            set => SetValue(ref _enableContextualNavigation, value, SettingFlags.EnableContextualNavigation);
         }
 
         /// <summary>
@@ -74,7 +104,7 @@
         public bool EnableRecommendationsToRunActions
         {
             get => _enableRecommendationsToRunActions;
-            set => _enableRecommendationsToRunActions = value;
+            set => SetValue(ref _enableRecommendationsToRunActions, value, SettingFlags.EnableRecommendationsToRunActions);
         }
 
         /// <summary>
@@ -83,7 +113,7 @@
         public bool EnableRecommendationsForContextualNavigation
         {
             get => _enableRecommendationsForContextualNavigation;
-            set => _enableRecommendationsForContextualNavigation = value;
+            set => SetValue(ref _enableRecommendationsForContextualNavigation, value, SettingFlags.EnableRecommendationsForContextualNavigation);
         }
 
         /// <summary>
@@ -92,61 +122,61 @@
         public bool DisplayProblemDescription
         {
             get => _displayProblemDescription;
-            set => _displayProblemDescription = value;
+            set => SetValue(ref _displayProblemDescription, value, SettingFlags.DisplayProblemDescription);
         }
 
         public bool EnableTagBasedRecommendations
         {
             get => _enableTagBasedRecommendations;
-            set => _enableTagBasedRecommendations = value;
+            set => SetValue(ref _enableTagBasedRecommendations, value, SettingFlags.EnableTagBasedRecommendations);
         }
 
         public bool EnablePostNavigationHighlights
         {
             get => _enablePostNavigationHighlights;
-            set => _enablePostNavigationHighlights = value;
+            set => SetValue(ref _enablePostNavigationHighlights, value, SettingFlags.EnablePostNavigationHighlights);
         }
 
         public bool DontDisplayHighlightsForUnstressedMetrics
         {
             get => _dontDisplayHighlightsForUnstressedMetrics;
-            set => _dontDisplayHighlightsForUnstressedMetrics = value;
+            set => SetValue(ref _dontDisplayHighlightsForUnstressedMetrics, value, SettingFlags.DontDisplayHighlightsForUnstressedMetrics);
         }
 
         public bool EnableFeedbackCollection
         {
             get => _enableFeedbackCollection;
-            set => _enableFeedbackCollection = value;
+            set => SetValue(ref _enableFeedbackCollection, value, SettingFlags.EnableFeedbackCollection);
         }
 
         public DefaultRunAction DefaultBehaviorRunAction
         {
             get => _defaultBehaviorRunAction;
-            set => _defaultBehaviorRunAction = value;
+            set => SetValue(ref _defaultBehaviorRunAction, value, SettingFlags.DefaultBehaviorRunAction);
         }
 			
         public short DrilldownCustomConfigurationUserApprovedCommonConfig
         {
             get => _drilldownCustomConfigurationUserApprovedCommonConfig;
-            set => _drilldownCustomConfigurationUserApprovedCommonConfig = value;
+            set => SetValue(ref _drilldownCustomConfigurationUserApprovedCommonConfig, value, SettingFlags.DrilldownCustomConfigurationUserApprovedCommonConfig);
         }
 
         public short DrilldownCustomConfigurationIsScriptActionCollection
         {
             get => _drilldownCustomConfigurationIsScriptActionCollection;
-            set => _drilldownCustomConfigurationIsScriptActionCollection = value;
+            set => SetValue(ref _drilldownCustomConfigurationIsScriptActionCollection, value, SettingFlags.DrilldownCustomConfigurationIsScriptActionCollection);
         }
 
         public short VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig
         {
             get => _virtualExpertActionsCustomConfigurationUserApprovedCommonConfig;
-            set => _virtualExpertActionsCustomConfigurationUserApprovedCommonConfig = value;
+            set => SetValue(ref _virtualExpertActionsCustomConfigurationUserApprovedCommonConfig, value, SettingFlags.VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig);
         }
 
         public short VirtualExpertActionsCustomConfigurationIsScriptActionCollection
         {
             get => _virtualExpertActionsCustomConfigurationIsScriptActionCollection;
-            set => _virtualExpertActionsCustomConfigurationIsScriptActionCollection = value;
+            set => SetValue(ref _virtualExpertActionsCustomConfigurationIsScriptActionCollection, value, SettingFlags.VirtualExpertActionsCustomConfigurationIsScriptActionCollection);
         }
 
         /// <summary>
@@ -159,7 +189,8 @@
         }
 
         /// <summary>
-        /// Null yields false, and the same reference yields true without reading any field.
+        /// Null yields false, and the same reference yields true without reading any field. Only the
+        /// fourteen values count; which of them were assigned makes no difference.
         /// </summary>
         public bool Equals(VirtualExpertConfigurationModel other)
         {
@@ -229,27 +260,93 @@
         /// <summary>
         /// Builds a new instance with the parameterless constructor and copies each of the fourteen
         /// settings through its setter, so the clone Equals its source and later setter calls on
-        /// either leave the other's fields unchanged.
+        /// either leave the other's fields unchanged. The record of assigned settings is taken over
+        /// last, because the setters have marked all fourteen by then.
         /// </summary>
         public VirtualExpertConfigurationModel Clone()
         {
-            return new VirtualExpertConfigurationModel()
-            {
-                EnableVirtualExpert = EnableVirtualExpert,
-                EnableContextualNavigation = EnableContextualNavigation,
-                EnableRecommendationsToRunActions = EnableRecommendationsToRunActions,
-                EnableRecommendationsForContextualNavigation = EnableRecommendationsForContextualNavigation,
-                DisplayProblemDescription = DisplayProblemDescription,
-                EnableTagBasedRecommendations = EnableTagBasedRecommendations,
-                EnablePostNavigationHighlights = EnablePostNavigationHighlights,
-                DontDisplayHighlightsForUnstressedMetrics = DontDisplayHighlightsForUnstressedMetrics,
-                EnableFeedbackCollection = EnableFeedbackCollection,
-                DefaultBehaviorRunAction = DefaultBehaviorRunAction,
-                DrilldownCustomConfigurationUserApprovedCommonConfig = DrilldownCustomConfigurationUserApprovedCommonConfig,
-                DrilldownCustomConfigurationIsScriptActionCollection = DrilldownCustomConfigurationIsScriptActionCollection,
-                VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig = VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig,
-                VirtualExpertActionsCustomConfigurationIsScriptActionCollection = VirtualExpertActionsCustomConfigurationIsScriptActionCollection
-            };
+            var clone = new VirtualExpertConfigurationModel();
+            clone.CopySettings(this, SettingFlags.All);
+            clone._assignedSettings = _assignedSettings;
+            return clone;
+        }
+
+        /// <summary>
+        /// Tells which settings were given a value, even one equal to the field default. This is a
+        /// method so that code walking the public properties still finds only the settings.
+        /// </summary>
+        public SettingFlags GetAssignedSettings()
+        {
+            return _assignedSettings;
+        }
+
+        /// <summary>
+        /// Returns a new configuration with the assigned settings of this instance and the baseline's
+        /// values for the rest. Neither input changes; a setting assigned on either one counts as
+        /// assigned on the result.
+        /// </summary>
+        public VirtualExpertConfigurationModel ApplyOver(VirtualExpertConfigurationModel baseline)
+        {
+            if (baseline == null)
+                throw new ArgumentNullException(nameof(baseline));
+
+            var result = baseline.Clone();
+            result.CopySettings(this, _assignedSettings);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their field defaults and no longer counts them as assigned.
+        /// </summary>
+        public void ResetSettings(SettingFlags settings)
+        {
+            // The copy marks the settings as assigned, so the record is cleared afterwards.
+            CopySettings(new VirtualExpertConfigurationModel(), settings);
+            _assignedSettings &= ~settings;
+        }
+
+        /// <summary>
+        /// Copies the given settings from the source through the setters, which marks them as assigned.
+        /// </summary>
+        private void CopySettings(VirtualExpertConfigurationModel source, SettingFlags settings)
+        {
+            if ((settings & SettingFlags.EnableVirtualExpert) != 0)
+                EnableVirtualExpert = source.EnableVirtualExpert;
+            if ((settings & SettingFlags.EnableContextualNavigation) != 0)
+                EnableContextualNavigation = source.EnableContextualNavigation;
+            if ((settings & SettingFlags.EnableRecommendationsToRunActions) != 0)
+                EnableRecommendationsToRunActions = source.EnableRecommendationsToRunActions;
+            if ((settings & SettingFlags.EnableRecommendationsForContextualNavigation) != 0)
+                EnableRecommendationsForContextualNavigation = source.EnableRecommendationsForContextualNavigation;
+            if ((settings & SettingFlags.DisplayProblemDescription) != 0)
+                DisplayProblemDescription = source.DisplayProblemDescription;
+            if ((settings & SettingFlags.EnableTagBasedRecommendations) != 0)
+                EnableTagBasedRecommendations = source.EnableTagBasedRecommendations;
+            if ((settings & SettingFlags.EnablePostNavigationHighlights) != 0)
+                EnablePostNavigationHighlights = source.EnablePostNavigationHighlights;
+            if ((settings & SettingFlags.DontDisplayHighlightsForUnstressedMetrics) != 0)
+                DontDisplayHighlightsForUnstressedMetrics = source.DontDisplayHighlightsForUnstressedMetrics;
+            if ((settings & SettingFlags.EnableFeedbackCollection) != 0)
+                EnableFeedbackCollection = source.EnableFeedbackCollection;
+            if ((settings & SettingFlags.DefaultBehaviorRunAction) != 0)
+                DefaultBehaviorRunAction = source.DefaultBehaviorRunAction;
+            if ((settings & SettingFlags.DrilldownCustomConfigurationUserApprovedCommonConfig) != 0)
+                DrilldownCustomConfigurationUserApprovedCommonConfig = source.DrilldownCustomConfigurationUserApprovedCommonConfig;
+            if ((settings & SettingFlags.DrilldownCustomConfigurationIsScriptActionCollection) != 0)
+                DrilldownCustomConfigurationIsScriptActionCollection = source.DrilldownCustomConfigurationIsScriptActionCollection;
+            if ((settings & SettingFlags.VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig) != 0)
+                VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig = source.VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig;
+            if ((settings & SettingFlags.VirtualExpertActionsCustomConfigurationIsScriptActionCollection) != 0)
+                VirtualExpertActionsCustomConfigurationIsScriptActionCollection = source.VirtualExpertActionsCustomConfigurationIsScriptActionCollection;
+        }
+
+        /// <summary>
+        /// Stores the value and marks its setting as assigned, even when the value does not change.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, SettingFlags setting)
+        {
+            field = value;
+            _assignedSettings |= setting;
         }
     }
 }
